A LockingStep always ends its locking step when it is disposed, and the step number it holds is private. Code that starts a step in one method and wants it to end in another cannot use a using block for the first part without losing the lock on the way out. Let a caller take the step over from a LockingStep, receiving its number, so that disposing that object leaves the lock active, and let a new LockingStep be created for a step that is already running. Handing over twice, or after disposal, should fail clearly. Ordinary use must behave as before.

Today the life of a locking step is tied to one object. The constructor calls StartLockingStep on a LockingVector and stores the result in m_nLockingStepNumber, which is a private field. Dispose calls Dispose(true), and disposeInternal passes the same number to EndLockingStep. Nothing in between lets a caller say that the step should go on, and nothing lets a caller learn the number that is needed to end it.

That is fine while the locked work fits inside one using block. It is awkward when one method prepares the model and a later one finishes it. The first method can skip the using block and pass the object along, but then an exception before the hand-over leaves the lock in place until someone disposes the object or, probably, the finalizer gets to it. It can also call StartLockingStep and EndLockingStep itself, which gives up the disposable wrapper entirely.

What I want is a using block that protects the first part and a deliberate action at its end that says the step now belongs to someone else. So I add a Detach method that returns the number and marks the object as no longer responsible, plus a constructor that accepts a number and takes on that responsibility. The two belong together: the number alone would push the receiver back to calling EndLockingStep by hand, and the constructor alone would be of little use to someone holding a LockingStep.

I considered only exposing the number through a property. That reads as harmless, but Dispose would still end the step, so the number would be stale as soon as the using block closes. Worse, two parties could both believe they should end it. Tying the number to the transfer of ownership avoids that confusion, and it is why Detach is a method with a visible effect and not a getter.

The check for a detached step belongs in disposeInternal, directly in front of the EndLockingStep call. Another file calls this.disposeInternal() as a plain statement, so its signature has to stay as it is, and a check inside it covers every route that arrives there. Putting the check in Dispose() would miss finalization, which GC.SuppressFinalize suggests is a real second route. I leave the rest of the dispose sequence running for a detached object, because only the ending of the step is in question.

Take a step that gets the number 7. Under the present lines, leaving the using block ends with EndLockingStep(7), whatever the caller intended. With the change, calling Detach as the last statement of the block returns 7, and the following Dispose reaches disposeInternal, sees m_bDetached and returns without calling EndLockingStep. Later, new LockingStep(7) starts nothing, and disposing it calls EndLockingStep(7). If the first block throws before Detach, the flag is still false and the step is ended with 7 exactly as now.

Detach must refuse two situations. After a first Detach, handing out 7 again would create two owners, so it throws an InvalidOperationException. After disposal the step has already been ended, and returning its number would invite a second end, so it throws there as well. That second check relies on m_bDisposeCalled being set on the explicit dispose path, which its name strongly suggests but which I should confirm. The flag m_bDetached needs no assignment in either constructor, since a bool field starts out false.

The adopting constructor does not validate its argument. I have no basis here for saying which numbers are valid, and inventing a range could reject a legitimate one, so its documentation says the number must belong to a step that is still active. How the locking vector reacts to a wrong number still has to be checked, but that question already exists for anyone calling EndLockingStep directly. The comment in Dispose also needs care: it says that Dispose ends the step, which is no longer true in every case, so it has to mention the exception, and the class summary should too.

A test should pin down that an ordinary LockingStep still ends its step on Dispose, that a detached one leaves the lock active, and that a second object built from the returned number ends it. It should also cover Detach called twice and Detach after Dispose, both expecting InvalidOperationException. A subclass that overrides disposeInternal and calls the base version is worth a case too, since its own work should still run while the base part skips ending the step.

@@ -10,11 +10,15 @@
   /// Locks properties.
   /// You can combine this class with the <see cref="T:Quadato.DorvaLix.DataModel.LockingVector"/> property
   /// class to achieve finer locking.
+  /// The locking step ends when the object is disposed, unless the step has been handed over
+  /// with <see cref="M:Quadato.DorvaLix.DataModel.LockingStep.Detach"/>.
   /// </summary>
   public partial class LockingStep : IDisposable
   {
     private int m_nLockingStepNumber;
     private bool m_bDisposeCalled;
+    // True once the step has been handed over, so that this object must not end it anymore.
+    private bool m_bDetached;
 
     /// <summary>
     /// The constructor "locks" properties of every object created after the
@@ -30,11 +34,40 @@
       this.m_nLockingStepNumber = new Quadato.DorvaLix.DataModel.LockingVector().StartLockingStep();
     }
 
+    /// <summary>
+    /// Takes over a locking step that is already active. No new step is started;
+    /// the given step ends when this object is disposed.
+    /// </summary>
+    /// <param name="lockingStepNumber">The number of a step that is still active, as returned
+    /// by <see cref="M:Quadato.DorvaLix.DataModel.LockingStep.Detach"/>.</param>
+    public LockingStep(int lockingStepNumber)
+    {
+      this.m_bDisposeCalled = false;
+      this.m_nLockingStepNumber = lockingStepNumber;
+    }
+
     public void Dispose()
     {
-      // Dispose ends the locking step. Without it the lock stays active.
+      // Dispose ends the locking step, unless the step was detached. Without it the lock stays active.
       this.Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Hands the locking step over to the caller. The lock stays active when this object is
+    /// disposed, and the caller becomes responsible for ending the step.
+    /// </summary>
+    /// <returns>The number of the locking step, which is needed to end it.</returns>
+    /// <exception cref="T:System.InvalidOperationException">The step has already been handed
+    /// over, or this object has been disposed.</exception>
+    public int Detach()
+    {
+      if (this.m_bDisposeCalled)
+        throw new InvalidOperationException("The locking step has already been disposed.");
+      if (this.m_bDetached)
+        throw new InvalidOperationException("The locking step has already been detached.");
+      this.m_bDetached = true;
+      return this.m_nLockingStepNumber;
     }
 
     private void DisposeManaged()
@@ -51,6 +84,9 @@
     /// </summary>
     protected virtual void disposeInternal()
     {
+      // A detached step belongs to whoever received its number.
+      if (this.m_bDetached)
+        return;
       // Every LockingVector instance works on the same native locking vector, so a fresh instance
       // can end a step that was started by another.
       new Quadato.DorvaLix.DataModel.LockingVector().EndLockingStep(this.m_nLockingStepNumber);
